When the loaded application changes, the analog output page always jumps back to the application view, even if the user had picked the system or hardware id view. The chosen view should survive the change, so that users comparing applications need not select it again each time.

ctx_ApplicationChanged takes the new current application, updates _dgcvs.Source and then always executes ApplicationPropertiesCommand on the page. The comment above that call gives the purpose: the properties have to be displayed again because the page itself stays the same. That calls for a redisplay, not for a particular view. Since the command is fixed, the redisplay also discards whichever view the user had chosen.

I want the handler to run the command of the view that is already active. The toggle buttons SysButton, AppButton and HWIdButton should carry that state, since each view command probably leaves its own button checked; that has to be confirmed in the command handlers. Reading IsChecked avoids a separate field that every view command would have to keep up to date. Dropping the Execute call would also preserve the choice, but it would lose the redisplay the comment asks for, so I keep executing a command and only choose which one.

Take a user on the system view, with SysButton checked, when another application is loaded. At present ApplicationPropertiesCommand runs and the page switches to the application view. With the new lines SystemPropertiesCommand runs and the system view is shown again. With HWIdButton checked, the present result is again the application view, while the new one is HardwareIdPropertiesCommand. With AppButton checked, ApplicationPropertiesCommand runs both before and after.

IsChecked is nullable, so I compare it with true; an unchecked or indeterminate button then falls through. If neither SysButton nor HWIdButton is checked, the application view remains the fallback. Unloading the application, where the source becomes null, goes through the same final call, so the chosen view is kept there as well. A test should raise the application change once for each checked button and once with none checked, and pin down which view command runs, including the case where the current application is null.

@@ -150,6 +150,20 @@
          PropViewCommands.ApplicationPropertiesCommand.Execute(null, this);
       }
 
+      /// <summary>
+      /// Runs the command of the view whose toggle button is checked, so that its properties are
+      /// displayed again. The application view is used when neither of the other two is checked.
+      /// </summary>
+      private void showCheckedView()
+      {
+         if (SysButton.IsChecked == true)
+            PropViewCommands.SystemPropertiesCommand.Execute(null, this);
+         else if (HWIdButton.IsChecked == true)
+            PropViewCommands.HardwareIdPropertiesCommand.Execute(null, this);
+         else
+            PropViewCommands.ApplicationPropertiesCommand.Execute(null, this);
+      }
+
       void ctx_ApplicationChanged(object sender, System.EventArgs e)
       {
          GcApplication gc = WindowContext.Instance.CurrentApplication;
@@ -159,7 +173,8 @@
             _dgcvs.Source = null;
 
          // Force the properties to be displayed since the displayed page stays the same regardless of which point is select.
-         PropViewCommands.ApplicationPropertiesCommand.Execute(null, this);
+         // The view the user has chosen is kept.
+         this.showCheckedView();
       }
       #endregion Constructor
    }
